The file list loses its column sort whenever its content is rebuilt. If I sort by a column and then load another tray item or change a filter, the rows come back in their original build order while the header arrow still shows the sort, and the next click on that column reverses a sort that is no longer there. Clicking a header while a search is running can also bring back the previous item's rows. The list should always match the arrow: the chosen sort should survive rebuilds, and rows already cleared should stay gone. With no column clicked, the order should stay as it is.

The column sort lives in two places that can drift apart. A click stores the direction in sortedColumns, the column in sortedColumn and the order in sortOrder, then sets the header arrow and reorders the rows. SortContentFilesOLD, which builds a fresh set of groups and rows, never looks at any of that. It finishes the last group header, makes the groups collapsible and ends the update, so the new rows stay in the order in which they were built.

The arrow belongs to the column header, and nothing at the end of the rebuild clears it. The user therefore sees an arrow that promises a sort the rows do not have. This is not limited to loading another tray item: the same method is also called with the filter's available key refs, so an ordinary filter change discards the sort as well.

Take two files in one group, built in the order b.package, a.package, and one click on column 0. The direction stored for column 0 is Ascending and the arrow is set with 1; assuming the Name order compares names alphabetically, the rows read a, b. After a rebuild under the present lines they read b, a, with the arrow untouched. The next click counts as the second one on that column, so it sorts descending, which gives b, a again: the arrow flips and no row moves. With the new lines the rebuild itself ends with a, b, and the next click visibly turns them into b, a.

There are two ways to make arrow and rows agree: forget the sort on every rebuild, or reapply it. Forgetting it is simple, but it makes sorting nearly useless next to a filter, because each filter change would throw the choice away. The click handler already keeps the column and its direction past the click, so reapplying them fits the state that exists, and I go that way.

For that I want one routine that derives everything from the stored column and direction, and I want both the click handler and the rebuild to use it. The switch from column number to sort order currently sits inside the click handler, where the rebuild cannot reach it, so it moves into a small static method with the same mapping: 0 to Name, 1 to Path, 2 to ResourceType, 3 to Id, anything else to Default. I could read sortOrder back instead, but deriving the order from sortedColumn leaves only the column and its direction to keep in step. The handler still assigns sortOrder, since other code probably reads it.

The reapplied sort goes after the last group is filled and before the groups become collapsible, inside the same list update. It takes the path a column click takes today, so the rows are probably taken out and added again. That costs a second insertion for a sorted list. I could avoid it by holding rows back until the models are sorted, but then the row colouring would be handed file rows that are not yet in the list, and I would rather not depend on how that behaves for a bug fix.

The second half of the problem is the start of a search. LoadContentFilesAsyncOLD clears the rows and the groups of lvFileList but leaves cc_list pointing at the previous item's models. A column click during the search sorts those models and ends in ReloadFileRows, which puts the old rows back into a list whose groups have just been removed. If the search is then cancelled and its result dropped, they probably stay there.

I replace cc_list with an empty CCList at that point rather than setting it to null. Other code walks cc_list.Items through GetAllItems, so null could turn a harmless moment into an exception. An empty list is also what a search without any findings should leave behind, so readers probably cope with it already. It is still worth checking that nothing wants the old models while the search runs. A click during the search then only records the column and moves the arrow, and the rebuild honours it when the result arrives.

The case without any click needs care, because most loads are of that kind. sortedColumns is null until the first click, so the shared routine returns at once and the build order stands. Once it exists, the lookup uses sortedColumn, and the handler writes both together before it asks for the sort. A column past 3 maps to Default in the rebuild just as it does in a click, including a descending direction after a second click.

A test should pin down four things: a rebuild after one click gives the ascending order, a rebuild after two clicks gives the descending one, a rebuild with no click keeps the build order, and a click during a running search leaves the list empty until the result comes in. In the first two it should also confirm that each file is still followed by its own resource rows and that the arrow matches what the rows show.

@@ -438,6 +438,9 @@
             lvFileList.Items.Clear();
             lvFileList.Groups.Clear();
             lvFileList.EndUpdate();
+            // The models go with their rows: a column click during the search sorts cc_list and adds
+            // its rows again, which must not bring back those of the previous item.
+            cc_list = new CCList() { View = lvFileList };
             lvCCInfoList.Items.Clear();
             filter.KeyRefList = null;
             filterStrip.Enabled = false;
@@ -503,7 +506,8 @@
 
         /// <summary>
         /// Builds cc_list and the file list: a ListView group per CC group, a row per package file
-        /// and an indented row per resource the item uses from it.
+        /// and an indented row per resource the item uses from it. A column sort chosen earlier is
+        /// applied to the new rows, so they match the arrow in the column header.
         /// </summary>
         private void SortContentFilesOLD(TrayItem trayItem, List<ResourceKeyRef> files)
         {
@@ -586,6 +590,10 @@
                 group.View.Header = group.GetDisplayName(count, group.TotalSize);
             }
 
+            // The header arrow outlives the old rows, so the new ones take the order it shows;
+            // before the first column click this leaves the build order alone.
+            ApplyColumnSort();
+
             // Called after all rows exist so every group just added becomes collapsible.
             lvFileList.ListViewGroup_SetGroupCollapsible();
             lvFileList.EndUpdate();
@@ -625,17 +633,34 @@
         /// <summary>
         /// Columns 0 to 3 map to their sort orders; any other column uses the default order.
         /// </summary>
+        private static CCList.SortItemOrder GetColumnSortOrder(int column)
+        {
+            switch (column)
+            {
+                case 0: return CCList.SortItemOrder.Name;
+                case 1: return CCList.SortItemOrder.Path;
+                case 2: return CCList.SortItemOrder.ResourceType;
+                case 3: return CCList.SortItemOrder.Id;
+                default: return CCList.SortItemOrder.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the file rows by the last clicked column in its stored direction; does nothing
+        /// while no column was clicked yet.
+        /// </summary>
+        private void ApplyColumnSort()
+        {
+            if (sortedColumns == null || !sortedColumns.TryGetValue(sortedColumn, out var direction))
+                return;
+            SortFileRows(GetColumnSortOrder(sortedColumn), direction == ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Stores the clicked column and its direction, moves the header arrow and sorts the rows.
+        /// </summary>
         private void LvFileList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            CCList.SortItemOrder order;
-            switch (e.Column)
-            {
-                case 0: order = CCList.SortItemOrder.Name; break;
-                case 1: order = CCList.SortItemOrder.Path; break;
-                case 2: order = CCList.SortItemOrder.ResourceType; break;
-                case 3: order = CCList.SortItemOrder.Id; break;
-                default: order = CCList.SortItemOrder.Default; break;
-            }
             // First click on column 2 sorts it ascending with arrow 1, a second click descending
             // with arrow -1, a third ascending again.
             if (sortedColumns == null)
@@ -650,10 +675,10 @@
                 lvFileList.SetColumnSortArrow(lvFileList.Columns[sortedColumn], 0);
             sortedColumns[e.Column] = direction;
             sortedColumn = e.Column;
-            sortOrder = order;
+            sortOrder = GetColumnSortOrder(e.Column);
             lvFileList.SetColumnSortArrow(lvFileList.Columns[e.Column], direction == ListSortDirection.Ascending ? 1 : -1);
 
-            SortFileRows(order, direction == ListSortDirection.Descending);
+            ApplyColumnSort();
         }
 
         private void lvFileList_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
